While the boss fight runs, every frame looks up the boss and player transforms again for values already read in that frame. It turns the boss twice to get one level heading, and it starts a tornado throw even when one is already in progress, which leaves garbage behind. This is the busiest code in the fight and should do each of these things once, or not at all when there is nothing to do. Movement, state changes, distances and firing rhythm must stay as they are. The boss may simply keep its heading when its target is directly above or below.

The cost here is in what happens on every frame, not in any one expensive call. Update reads the boss position to check whether it has fallen below zero, reads it again for distToPlayer, and then hands over to a state method that reads it once more. The player's position gets the same treatment: once for the distance, then again for facing, for the charge direction, or for choosing a retreat point. Each read goes through the transform property and into the engine, and none of them can give a different answer within the same frame.

The reason they cannot differ is that, before the state methods run, the only thing that moves the boss is the height correction. The state methods accumulate into movement and change rotation, but they do not write position, and character.Move comes after them. So one position for the boss, taken at the top and corrected if needed, and one for the player are enough for the whole frame. I keep them in two protected fields, bossPosition and playerPosition, because the state methods are virtual and take no parameters, and I do not want to change their signatures.

I considered holding on to the two Transform references from startup instead. That saves the property lookup but still reads the same position several times, and it goes wrong quietly if anyone assigns a different object to targetPlayer during the fight. Taking positions per frame through targetPlayer keeps honouring such an assignment, and it removes more calls.

The height correction needs care, since it is the one place where the position changes before the states run. If the boss is at y = -2 and initialY is 3, the present lines write 3 to the transform and later reads pick up 3. With the snapshot I set bossPosition.y to initialY first and assign that vector to the transform, so the distance and the directions that follow also work from 3. Taking the snapshot before the correction and forgetting to update it would be the easy mistake here.

Facing is the second waste. Both the run and the retreat call LookAt, which writes a full rotation including any tilt, then read forward back, zero its y, and write forward again. The first rotation is thrown away immediately. The level heading is just the horizontal part of the vector to the target, so it can be computed first and written once. The retreat already computes exactly that vector for its movement, normalising it twice along the way, and then derives the same heading again from LookAt.

Take the boss at (0, 0, 0) and the player at (30, 4, 40). Today the distance is about 50.2, LookAt gives a forward of roughly (0.598, 0.080, 0.797), and flattening leaves (0.598, 0, 0.797), which is the heading the boss ends with. With the new lines the offset is flattened to (30, 0, 40) and normalised to (0.6, 0, 0.8). That is the same heading, reached with one rotation write, and the distance is still the full three-dimensional 50.2, so the comparison against 25 behaves the same.

The charge already flattens before normalising, so its direction comes out identical from the shared helper. For the retreat, flattening first and normalising once gives the same unit vector as normalising, flattening and normalising again, apart from rounding. With the boss at (24, 1, 32) and the destination at (30, 1, 40), the direction is (0.6, 0, 0.8) both ways, and the distance is exactly 10, which is not less than 10, so the retreat carries on for another frame in both versions.

There is one degenerate case. If the target is straight above or below, the horizontal part is zero and there is no heading to take. The present code then assigns a zero vector to forward, which the engine cannot turn into a meaningful rotation. If I assigned a zero vector without checking, I would also spoil the case where both points coincide, where LookAt has nothing to aim at. So the facing helper returns early when x and z are both zero and the boss keeps the way it was facing. That is the only visible difference I accept.

The third waste is the throw. In the far branch of UpdateRun, StartCoroutine(FireTornado()) runs every frame, and the comment there says outright that tornadoFiring is what stops the extra ones. Every rejected call still creates an iterator and has the engine start a coroutine that ends at once. At 60 frames per second, one second spent during a throw means 60 pointless starts today. Checking the flag before starting makes that zero, and the next throw still begins on the first frame that finds the flag cleared.

I leave the check within FireTornado alone, because it is public and virtual and something else could start it directly. The outer check relies on the flag being raised as soon as the coroutine starts, before its first wait; that is probably how it works, given the existing comment, and worth confirming when making the change. If the flag were raised later, the inner check would be in the same position it is in today, so the outer one adds no new risk.

I do not touch the animation calls that also repeat each frame. Blend and CrossFade carry fade state, and issuing them once instead of repeatedly could alter how clips mix, which is a visual change to judge separately. distToPlayer also stays a public field refreshed each frame, since other code may read it.

The existing boss tests already walk from run to charge to reset and back, and expect tornadoFiringSpeed to be 1.5 after the first retreat; those must keep passing as they are. A useful addition would place the player higher than the boss and assert that forward has no vertical part and points along the horizontal offset. Another would put the boss below zero and check that distToPlayer in that same frame reflects the restored height. A third could count throws over a few seconds, to pin down that the rhythm has not shifted.

@@ -43,6 +43,11 @@
 	
 	public bool tornadoFiring = false;//business control variable
 	
+	// Positions read once at the start of each Update and shared by the state methods; nothing
+	// moves the boss between that read and character.Move.
+	protected Vector3 bossPosition;
+	protected Vector3 playerPosition;
+	
 	public virtual void Start()
 	{
 		initialY = gameObject.transform.position.y;
@@ -112,18 +117,16 @@
 		}
 
 		// Put the boss back to its initial height if it falls below the ground
-		if(gameObject.transform.position.y < 0){
-			Vector3 resetPosition = gameObject.transform.position;
-			resetPosition.y = initialY;
-			gameObject.transform.position = resetPosition;
-		}
+		bossPosition = transform.position;
+		if(bossPosition.y < 0){
+			bossPosition.y = initialY;
+			transform.position = bossPosition;
+		}
+		playerPosition = targetPlayer.transform.position;
 		
 		// Zero out the movement each frame
 		movement = Vector3.zero;
-		distToPlayer = Vector3.Distance(
-			gameObject.transform.position, 
-			targetPlayer.transform.position
-		);
+		distToPlayer = Vector3.Distance(bossPosition, playerPosition);
 		
 		// Update by state
 		switch(state){
@@ -154,22 +157,40 @@
 		
 	}
 	
+	/// <summary>
+	/// Unit direction along the ground from the boss to the target, or zero when the target is
+	/// straight above or below. Uses this frame's bossPosition.
+	/// </summary>
+	protected Vector3 FlatDirectionTo(Vector3 target)
+	{
+		Vector3 direction = target - bossPosition;
+		direction.y = 0;
+		direction.Normalize();
+		return direction;
+	}
+	
+	/// <summary>
+	/// Turns the boss along a flat direction with a single rotation write. A zero direction has no
+	/// heading, so the boss keeps its current one.
+	/// </summary>
+	protected void FaceFlat(Vector3 flatDirection)
+	{
+		if(flatDirection.x == 0 && flatDirection.z == 0){ return; }
+		transform.forward = flatDirection;
+	}
+	
 	public virtual void UpdateRun() {
-		transform.LookAt(targetPlayer.transform);
-		
-		// Flattens the facing so LookAt never tilts the boss up or down toward a player above or
-		// below it.
-		int tempIntForForwardY = 0;
-		Vector3 tempVecForForwardY = transform.forward;
-		tempVecForForwardY.y = tempIntForForwardY;
-		transform.forward = tempVecForForwardY;
+		// The flat direction never tilts the boss up or down toward a player above or below it.
+		FaceFlat(FlatDirectionTo(playerPosition));
 		
 		// fire tornadoes while further away than 25
 		if(distToPlayer > 25){
 			animation.Blend("tornadoman_run_forward", 0);
-			// Started every frame, but FireTornado uses tornadoFiring so only one throw runs at a
-			// time.
-			StartCoroutine(FireTornado());
+			// Only one throw runs at a time. Checking here as well as in FireTornado avoids
+			// creating a coroutine every frame just for it to end at once.
+			if(!tornadoFiring){
+				StartCoroutine(FireTornado());
+			}
 		}else{ //charge the player
 			animation.Blend("tornadoman_run_forward", 0);
 			animation.PlayQueued("tornadoman_start_dash", QueueMode.PlayNow);
@@ -194,9 +215,7 @@
 		chargeCounter -= Time.deltaTime;
 		if(chargeCounter < 0){
 			chargeCounter = chargeCounterMax;
-			chargeDirection = (targetPlayer.transform.position - transform.position);
-			chargeDirection.y = 0;
-			chargeDirection.Normalize();
+			chargeDirection = FlatDirectionTo(playerPosition);
 		}
 		
 		movement += chargeDirection * chargeSpeed;
@@ -227,32 +246,23 @@
 			
 			Vector3 location1 = theTwoDestinations[0].transform.position;
 			Vector3 location2 = theTwoDestinations[1].transform.position;
-			if(Vector3.Distance(location1, targetPlayer.transform.position) > 
-				Vector3.Distance(location2, targetPlayer.transform.position)){ 
+			if(Vector3.Distance(location1, playerPosition) > 
+				Vector3.Distance(location2, playerPosition)){ 
 					desiredResetPosition = location1;
 				}else{
 					desiredResetPosition = location2;
 				}
 		}// if we have not found our reset destinarion yet, we do now
 		
-		var direction = desiredResetPosition - transform.position;
-		direction.Normalize();
-		// The vertical part is removed after the first normalize, so the second normalize restores
-		// unit length for the flat direction.
-		direction.y = 0;
-		direction.Normalize();
+		// The same flat direction drives both the movement and the facing.
+		Vector3 direction = FlatDirectionTo(desiredResetPosition);
 		movement += direction * runSpeed;
 		
 		animation.CrossFade("tornadoman_run_forward", 0);
-		transform.LookAt( desiredResetPosition ); //rotate to look at the reset destination
-
-		int tempIntForForwardY = 0;
-		Vector3 tempVecForForwardY = transform.forward;
-		tempVecForForwardY.y = tempIntForForwardY;
-		transform.forward = tempVecForForwardY;
+		FaceFlat(direction); //rotate to look at the reset destination
 		
 		//if near the the other side of the boss, then its time to throw tornadoes
-		if(Vector3.Distance(desiredResetPosition, transform.position) < 10){
+		if(Vector3.Distance(desiredResetPosition, bossPosition) < 10){
 			needToFindResetDest = true;
 			state = bossState.runAtPlayer;
 			// Each retreat cuts the delay by 0.5: 2, 1.5, 1, 0.5, then no lower.
